The pass that fills in missing thumbnails on the management page works from a picture of the file list taken once at the start. A file that joins the list while it runs gets no thumbnail, a file that has left the list still costs a request, and one failed or empty result leaves a file blank. We want the pass to follow the list as it changes, skip files no longer listed, and give a file that is still blank one more try. It must still end by itself and stop promptly when cancelled.

GenerateMissingThumbnails copies FileInfoCollection into a list once, walks that copy, and for each file that qualifies sends GET_DB_THUMBNAIL through the controller. The copy is there for a good reason: changes to the live collection cannot break the enumeration. The price is that the pass knows only the files that were listed when it began.

That has two consequences. A file added to the collection while the loop runs is not in the copy, so this pass never looks at it, and it stays blank until something starts another pass. In the other direction, if the collection is cleared and refilled halfway through, the loop keeps requesting thumbnails for view models that the page no longer lists, unless somebody has set bIsForeceToCancelUpdateThumbnail.

The third weakness is in how a result is treated. The loop takes whatever dbFile comes back and moves on, and the inner catch swallows any exception. A request that throws, or that returns a record whose Thumbnail still has length 0, is simply over. A recording that is still being finalised is probably a case where the first request fails and a later one succeeds, but that is my inference about the controller and not something this method tells me.

I want to keep the snapshot idea and repeat it. One round takes a fresh snapshot, keeps only the files that lack a thumbnail, and works through them. When the round finishes, the next one looks at the list again. The pass is over when a round finds nothing to do. New arrivals are picked up by the next round, and no live collection is ever enumerated while requests are running.

The alternative I considered is subscribing to changes of the collection and feeding a queue. That means an event handler whose lifetime has to be managed, a queue shared between threads, and a decision about who drains it once the pass has ended. Repeated snapshots give the same outcome with local state only. Enumerating the collection directly would be shorter still, but it brings back exactly the failure that the ToList comment guards against.

Repeating needs a firm stopping rule, because a damaged video may never yield a thumbnail and would be collected forever. I keep a dictionary from view model to the number of times the pass has taken it up, and a file that reaches MAX_THUMBNAIL_ATTEMPTS, which is 2, is no longer collected. The count goes up right after the cancel check, before anything that could throw for that file, so even a file that throws every time uses up its attempts and the loop ends.

I key the dictionary on the FileInfoViewModel instance and not on strFileFullPath. If the list is rebuilt with new view models for the same paths, those new objects may have empty thumbnails of their own and deserve their own attempts. This relies on the view model having ordinary reference equality, or at least a hash that does not change when dbFile is assigned. That is probably so for a view model class, but it still has to be checked, because a changing hash would lose the counts.

For files that have gone away, I ask the collection whether it still contains the view model just before the request. This is a linear search, but it runs only for files that were blank when the round began, and it is probably small beside producing a thumbnail. A file can still be removed between that check and the answer. In that case the record is assigned to a view model that is no longer listed, which is harmless and can happen today as well.

Cancellation needs care now that there is more than one round. Today the flag leads to a break, which leaves the only loop there is. With rounds, a break would end just the current one and the next would start by collecting again. So the round returns false when it sees the flag, and the outer loop stops on false. The flag is still read before each file, so a cancel takes effect at the same point as before, and thumbnails already filled in are kept.

The existing error handling shapes where things go. The outer try stays around the round, including the snapshot, and its catch returns false, so a failure to copy the list still ends the pass quietly. The check for a missing thumbnail reads vmFile.Group and vmFile.dbFile.Thumbnail, which today sit inside the per-file try. The collecting loop therefore gets its own per-file try, so one bad entry does not hide the files after it. Such an entry is left alone, as it is now.

Take a list of A, B and C, where A and C have Thumbnail.Length 0 and B has 1200, and let D, a video with length 0, be added while A is being handled. The present lines request A and C, skip B, and never see D. With rounds, the first collects A and C, the second finds both filled and collects only D, and the third collects nothing and ends the pass. If the list is instead cleared after A, the present lines still request C, whereas the new check skips it and the next round starts from whatever the list then holds.

Now let the request for A leave its length at 0 while C succeeds. Today A gets one request and stays blank. With rounds, A and C are requested first, then A alone, and after that A has a count of 2 and is not collected again. A hopeless file therefore costs two requests per pass instead of one, which I accept. If A is the only blank file, its second try follows immediately. I do not add a wait between rounds, because I do not know from this method which thread it runs on, and a sleep on the interface thread would be worse than a blank tile.

The selection rule itself stays as it is: the group type is not Other and the stored thumbnail has length 0. It moves into a small helper because both the collecting step and the round use it. The round asks again just before the request, since a file collected earlier may have received its thumbnail in the meantime. GenerateMissingThumbnails keeps its name, its lack of parameters and its void return, so whoever starts the pass needs no change. The summary at the top of the source should also mention the rounds.

A test should pin down five things with a controller stand-in that records requested paths: a file added during a request is requested in the same pass; a file removed before its turn is not; a file that always comes back empty is requested exactly twice and the method then returns; a file whose request throws behaves the same way; and setting the cancel flag during the first request means no second request, even if more blank files are listed. A file of type Other and a file with a non-empty thumbnail should never be requested.

@@ -1,7 +1,8 @@
 /*
  * Prepares and maintains the file management page. It shows and closes a modeless loading window,
- * shows a one-button upload reminder dialog, fills in missing thumbnails for the listed files, and
- * clears the page's collections. At initialization it sets up the database from the path stored in
+ * shows a one-button upload reminder dialog, fills in missing thumbnails for the listed files in
+ * rounds that follow changes to the list, and clears the page's collections. At initialization it
+ * sets up the database from the path stored in
  * the registry and registers the file-system change and rename events. It then reloads game tags,
  * resumes upload tasks and restores the last selected game and sub-game tag. The file-system
  * events are registered only when the database command succeeds.
@@ -31,6 +32,9 @@
 {
     public partial class CManagementPage : Page
     {
+        // How many times one thumbnail pass takes up the same file before it gives up on it.
+        private const int MAX_THUMBNAIL_ATTEMPTS = 2;
+
         private void ShowWaitingWindow()
         {
             try
@@ -100,27 +104,51 @@
 
         private void GenerateMissingThumbnails()
         {
-            try
-            {
-                // Iterating a ToList snapshot means changes to the live collection during the loop
-                // cannot break the enumeration.
-                List<FileInfoViewModel> VmFileInfos = this.vmFileInfoCollections.FileInfoCollection.ToList();
+            // Counts how often this pass has taken up each file, so that a file whose thumbnail
+            // cannot be produced does not keep the pass running forever.
+            Dictionary<FileInfoViewModel, int> attempts = new Dictionary<FileInfoViewModel, int>();
+            while (this.RunThumbnailRound(attempts))
+            {
+                // The list may have changed during the round, so the next round looks at it again.
+            }
+        }
+
+        /// <summary>
+        /// Requests a thumbnail for every listed file that lacks one at the start of the round.
+        /// Returns true when another round should follow, and false when there was nothing to do,
+        /// the pass was cancelled or the list could not be read.
+        /// </summary>
+        private bool RunThumbnailRound(Dictionary<FileInfoViewModel, int> attempts)
+        {
+            try
+            {
+                List<FileInfoViewModel> VmFileInfos = this.CollectFilesMissingThumbnail(attempts);
                 foreach (FileInfoViewModel vmFile in VmFileInfos)
                 {
                     try
                     {
-                        // The cancel flag is read again for each file, so setting it stops the
-                        // loop before the next file. Files already handled keep their new
+                        // The cancel flag is read again for each file, so setting it ends the
+                        // whole pass before the next file. Files already handled keep their new
                         // thumbnails.
                         bool bIsForeceToCancel = this.bIsForeceToCancelUpdateThumbnail;
                         if (bIsForeceToCancel)
                         {
-                            break;
+                            return false;
                         }
-                        // A file needs work only if its group type is not Other and its stored
-                        // thumbnail has length 0. For example, a file whose thumbnail already has
-                        // any bytes is skipped.
-                        bool bNeedThumbnail = GroupDescription.FileType.Other != vmFile.Group.TypeofFile && vmFile.dbFile.Thumbnail.Length == 0;
+                        // The attempt is counted before anything that can throw, so a file that
+                        // fails every time still reaches the limit.
+                        int nAttempts;
+                        attempts.TryGetValue(vmFile, out nAttempts);
+                        attempts[vmFile] = nAttempts + 1;
+                        // The file may have left the list since the round began, for example when
+                        // the list was cleared. No thumbnail is requested for it then.
+                        bool bIsListed = this.vmFileInfoCollections.FileInfoCollection.Contains(vmFile);
+                        if (!bIsListed)
+                        {
+                            continue;
+                        }
+                        // The file may also have received its thumbnail since it was collected.
+                        bool bNeedThumbnail = IsThumbnailMissing(vmFile);
                         if (bNeedThumbnail)
                         {
                             dynamic dbFile = vmFile.dbFile;
@@ -135,10 +163,43 @@
                     {
                     }
                 }
+                return VmFileInfos.Count > 0;
             }
             catch
             {
-            }
+                return false;
+            }
+        }
+
+        private List<FileInfoViewModel> CollectFilesMissingThumbnail(Dictionary<FileInfoViewModel, int> attempts)
+        {
+            List<FileInfoViewModel> missingFiles = new List<FileInfoViewModel>();
+            // Iterating a ToList snapshot means changes to the live collection during the loop
+            // cannot break the enumeration.
+            foreach (FileInfoViewModel vmFile in this.vmFileInfoCollections.FileInfoCollection.ToList())
+            {
+                try
+                {
+                    int nAttempts;
+                    attempts.TryGetValue(vmFile, out nAttempts);
+                    if (nAttempts < MAX_THUMBNAIL_ATTEMPTS && IsThumbnailMissing(vmFile))
+                    {
+                        missingFiles.Add(vmFile);
+                    }
+                }
+                catch
+                {
+                    // A file that cannot be examined is left out; the others are still collected.
+                }
+            }
+            return missingFiles;
+        }
+
+        private static bool IsThumbnailMissing(FileInfoViewModel vmFile)
+        {
+            // A file needs work only if its group type is not Other and its stored thumbnail has
+            // length 0. For example, a file whose thumbnail already has any bytes is skipped.
+            return GroupDescription.FileType.Other != vmFile.Group.TypeofFile && vmFile.dbFile.Thumbnail.Length == 0;
         }
 
         private void ClearFileInfoCollection()
